The galleon's cabin zones in the test art, the first-person camera zone and the water-mask zone, are built as solid box colliders. Zones like these are meant to be entered, so tests that move a player into the cabin or expect the zone to notice someone inside are checking against a wall rather than a zone. Both cabin zones should be trigger volumes with their current positions and sizes. The galleon's buttons and chests should stay solid.

Today the cabin setup places `CameraTrigger` and `WatermaskTrigger` at local position (0, -2, 0) and gives each a `BoxCollider` through `Ensure<BoxCollider>`, sized 3×2×3 and 4×4×4. Nothing sets `isTrigger`, so both boxes keep whatever the collider already has. For a freshly added collider that is false. The water-mask box covers y from -4 to 0 under the deck, which makes it a solid block filling the cabin. Any trigger enter and exit logic the game hangs on these zones probably never runs against them, because solid colliders produce contacts, not trigger events.

The mark button and the six chest containers also get plain `Ensure<BoxCollider>`. For them solid is right, since they are clicked or raycast against. So the fix belongs only to the two cabin zones. I won't change how `Ensure` behaves, because that would touch every collider the art helpers create across the partial class.

Both zone blocks already repeat the same four steps with different names and sizes: find the child, set the same local position, ensure the box, set the size. The flag is one more step each would need, and adding it twice invites the next zone to miss it again. I'll pull the steps into one small private helper on `Art` that finds the child, sets the position, ensures the collider, marks it as a trigger, sets the size and returns the box. Then the cabin block makes two calls. The helper stays private, so nothing `Art.Child` callers use changes. `Child` and `Ensure` keep their behaviour, and the watermask renderer line and everything after it stay as they are.

The comment above the block says the two zones "share" the cabin. That is true of their placement but says nothing about what kind of collider they are. I'll reword it to say they are trigger volumes around the same spot, so the next reader doesn't swap one back to a plain box.

One edge case is that `Ensure` may hand back a collider the bundle asset already carries. Setting `isTrigger` explicitly, instead of relying on the default, covers both a fresh collider and an existing one. I leave `center` alone because the current code never touches it. Overwriting it could move a zone that a test already places relative to the galleon.

Take `CameraTrigger` as an example. It stays at (0, -2, 0) with size (3, 2, 3), and `isTrigger` goes from false to true. `WatermaskTrigger` keeps (0, -2, 0) and (4, 4, 4), and `isTrigger` also becomes true. A body placed at the galleon's local (0, -2, 0) would be pushed out of the water-mask box today, but after the fix it simply sits inside both zones. A test should check that both cabin colliders report `isTrigger` true with their sizes and positions unchanged. It should also check that the mark button's collider and a chest collider such as `ContainerLarge_1` still report false, so the fix can't spread to the interactive parts.

@@ -17,13 +17,10 @@
             Container cargo = Ensure<Container>(Child(galleon, "piece_chest"));
             cargo.m_rootObjectOverride = galleon.GetComponent<ZNetView>();
 
-            // The cabin below deck: the first-person zone and the water-mask zone share it.
-            GameObject cabin = Child(galleon, "CameraTrigger");
-            cabin.transform.localPosition = new Vector3(0f, -2f, 0f);
-            Ensure<BoxCollider>(cabin).size = new Vector3(3f, 2f, 3f);
-            GameObject mask = Child(galleon, "WatermaskTrigger");
-            mask.transform.localPosition = new Vector3(0f, -2f, 0f);
-            Ensure<BoxCollider>(mask).size = new Vector3(4f, 4f, 4f);
+            // The cabin below deck: the first-person zone and the water-mask zone are trigger volumes
+            // around the same spot, so a player can stand inside both; they must never be solid.
+            CabinZone(galleon, "CameraTrigger", new Vector3(3f, 2f, 3f));
+            CabinZone(galleon, "WatermaskTrigger", new Vector3(4f, 4f, 4f));
             Ensure<MeshRenderer>(Child(galleon, "Hull/Watermask_Cabin"));
 
             GameObject flag = Child(galleon, "SailStatic/y_FlagBack");
@@ -44,5 +41,16 @@
             Ensure<Container>(Child(cart, "Container")).m_rootObjectOverride = cart.GetComponent<ZNetView>();
             Ensure<AudioSource>(Child(cart, "Wheels")).outputAudioMixerGroup = new AudioMixerGroup { name = "Ambient", audioMixer = bundleMixer };
         }
+
+        /// <summary>A zone of the galleon's cabin: a trigger box, not a solid one, at the cabin's place below deck.</summary>
+        private static BoxCollider CabinZone(GameObject galleon, string path, Vector3 size)
+        {
+            GameObject zone = Child(galleon, path);
+            zone.transform.localPosition = new Vector3(0f, -2f, 0f);
+            BoxCollider box = Ensure<BoxCollider>(zone);
+            box.isTrigger = true;
+            box.size = size;
+            return box;
+        }
     }
 }
